Mission 13 can only be played one way: 200 rounds, 50 units of potable water, and always the same map. Players who have beaten it have no reason to return, and there is no way to ask for a tougher run.

Please add an optional hard mode, off by default, that whoever creates the level can switch on before it is set up. It should give 150 rounds and 35 potable water, leave the three forest tiles at y = 7 as grass, and start with only the Hidro plant at x = 4. CO2 absorption, the quests and the default game must stay as they are.

Configurar calls the base configuration and then writes its own limits as literals: NumRounds is 200, QuantAguaPotavel is 50 and AbsCO2 is .4. The forest tiles and the two Hidro plants on the river line are equally unconditional. Nothing in those places consults any setting, so every run of the mission opens from the same state, and the only way to get a tougher one is to change the numbers for everybody.

The campaign menu creates the level with a plain parameterless constructor call, and that has to keep compiling and keep giving today's mission. That settles the default: the option is off unless someone turns it on. A bool auto-property starts out false without any further code, which is exactly what I need, so the existing creation line gets the mission it gets now.

I considered a constructor that takes the flag. It would force me to declare the parameterless constructor explicitly as well, and it would still not help if the base class did its set-up inside its own constructor, since a body in this class runs after that. I also considered a subclass for the hard version, but it would have to undo placements after the base layout is finished, and the two descriptions of the map would drift apart. An internal property named ModoDificil is smaller, and it can be set in an object initializer or later on an instance that the menu already holds.

Timing is the one thing a user of the property can get wrong. Only Configurar reads it, so a value set after the map is built changes nothing until the level is configured again. I think that is the right behaviour, because a switch that altered rounds or terrain halfway through a game would be confusing, and I state it in the property's comment. I expect Configurar to run from the start-up path and not from the base constructor, but that has to be checked before the menu offers the mode.

For the limits I choose 150 rounds and 35 potable water. They are three quarters and seven tenths of the normal values, noticeable without being absurd, and they are easy to tune because they sit together as named constants next to the property. I write them through an if/else and not a conditional expression. Each property is then assigned once on either path, and a constant int converts to whatever numeric type the base class declares, which a conditional expression over ints would not always do.

AbsCO2 stays at .4 in both modes. From the name it is probably how much CO2 gets absorbed, but I am not certain which direction makes the game harder or how strongly it reacts, so I would sooner leave it alone than guess. The terrain provides a related kind of pressure: without the forest at (4,7), (5,7) and (6,7) the city probably has less natural absorption. The tiles at (4,6) and (9,1) remain, so the map still has some forest in hard mode. The grid is filled with grass before any of this, so skipping the three assignments is enough to leave valid grass there.

On the river I drop the Hidro at (7,2) and keep the one at (4,2). With the option on, the cell at x = 7 simply has no construction, because every slot is cleared before placement, and its terrain is still river. The player can probably rebuild a plant there at a cost, which suits a harder opening. The order of the placements does not change in the default mode, in case setConstr has effects that depend on it. The comment that speaks of two plants on that line would be false in hard mode, so it needs to describe both cases.

Two concrete runs show the difference. Under the present lines a new level always ends Configurar with NumRounds 200, QuantAguaPotavel 50, forest at (5,7) and a Hidro at (7,2). Under the new lines an untouched instance gives precisely the same four results. With ModoDificil set to true beforehand, they become 150, 35, grass at (5,7) and null at (7,2), while (4,2) still holds its Hidro placed with 3 and AbsCO2 is still .4.

The quests are deliberately the same in both modes, so GeraMissao needs no change. What I cannot settle from this code is whether Lv13_Q1 and Lv13_Q2 remain winnable with fewer rounds and one plant fewer. If either counts hydro plants or needs a long stretch of rounds, the constants may have to be adjusted, so someone should play through both before the mode is exposed to players.

A test should configure one level with the default and one with the option on, then compare the two limits, the three tiles at y = 7 and the slots at (4,2) and (7,2). It should also configure the same instance twice, switching the option off in between, and confirm that the normal values come back. That covers an instance being kept and replayed, and it holds because both branches assign the limits outright.

@@ -5,6 +5,9 @@
  * fixed layout. GeraMissao hands out the level's two quests in order: it starts Lv13_Q1 first, and
  * Lv13_Q2 only once Q1 is in the finished list. Neither quest is started while Mundo.MissaoAtual
  * is non-null.
+ * All of that is the default game. With ModoDificil on, Configurar sets fewer rounds and less
+ * potable water, plants only two of the five forest tiles and places one Hidro plant, not two.
+ * The quests are the same in both modes.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,23 @@
     /// </summary>
     internal class Level13 : Cenario
     {
+        /// <summary>
+        /// Number of rounds while ModoDificil is on.
+        /// </summary>
+        private const int NumRoundsDificil = 150;
+
+        /// <summary>
+        /// Potable water while ModoDificil is on.
+        /// </summary>
+        private const int QuantAguaPotavelDificil = 35;
+
+        /// <summary>
+        /// Selects the harder version of the mission: tighter limits, less forest and a single
+        /// Hidro plant. It is off by default. Only Configurar reads it, so it must be set before
+        /// the level is configured; a later change does not touch a map that is already built.
+        /// </summary>
+        internal bool ModoDificil { get; set; }
+
         /// <summary>
         /// Returns true only when it starts a quest. It returns false if a mission is already
         /// running or if both Lv13 quests appear in Mundo.missoesFinalizadas.
@@ -65,8 +85,18 @@
             // below overrides whatever it set.
             base.Configurar();
 
-            NumRounds = 200;
-            QuantAguaPotavel = 50;
+            // Both branches assign both limits, so configuring the same level again after
+            // ModoDificil changes leaves nothing over from the other mode.
+            if (ModoDificil)
+            {
+                NumRounds = NumRoundsDificil;
+                QuantAguaPotavel = QuantAguaPotavelDificil;
+            }
+            else
+            {
+                NumRounds = 200;
+                QuantAguaPotavel = 50;
+            }
             AbsCO2 = .4;
 
             // Both grid loops are hard-coded to 11, so Terra and Constr must be at least 11 by 11
@@ -93,11 +123,14 @@
             Terra[10, 2] = Terreno.CriaRio();
 
             // None of the placements below uses the forest tiles at (4,6), (4,7), (5,7), (6,7) and
-            // (9,1).
+            // (9,1). In hard mode the three at y = 7 are not planted and keep the grass set above.
             Terra[4, 6] = Terreno.CriaFloresta();
-            Terra[4, 7] = Terreno.CriaFloresta();
-            Terra[5, 7] = Terreno.CriaFloresta();
-            Terra[6, 7] = Terreno.CriaFloresta();
+            if (!ModoDificil)
+            {
+                Terra[4, 7] = Terreno.CriaFloresta();
+                Terra[5, 7] = Terreno.CriaFloresta();
+                Terra[6, 7] = Terreno.CriaFloresta();
+            }
             Terra[9, 1] = Terreno.CriaFloresta();
 
             // Clears every construction slot before placement; walking the grid in reverse gives
@@ -128,10 +161,13 @@
             setConstr(3, 4, new Comercio(), 4);
             setConstr(4, 0, new Residencia(), 5);
             setConstr(4, 1, new Escola(), 3);
-            // The only constructions on the river line are these two Hidro plants at x = 4 and x =
-            // 7; the other cells on y = 2 stay empty.
+            // The only constructions on the river line are the Hidro plants at x = 4 and, outside
+            // hard mode, x = 7; the other cells on y = 2 stay empty.
             setConstr(4, 2, new Hidro(), 3);
-            setConstr(7, 2, new Hidro(), 3);
+            if (!ModoDificil)
+            {
+                setConstr(7, 2, new Hidro(), 3);
+            }
             setConstr(4, 3, new Comercio(), 4);
             setConstr(4, 4, new Residencia(), 2);
             setConstr(4, 9, new Praca(), 2);
